The odoRfid report only says which source label applies at the beginning and at the end of a recording. If the source switches partway and switches back, both ends agree and the report looks as if nothing happened.

Please also report what happens in between. `settings.odoRfid.changes` should give the number of times the code changes from one record to the next. `settings.odoRfid.sources` should give the distinct labels in order of first appearance, separated by commas. Without any records they should read "0" and "Unkown". The begin and end properties must keep their present values.

At the moment every `OdoRfid` record that passes the null check in `Process` is appended to `msgList`, and `Close` then reads only two of them: `msgList[0]` for `PROP_KEY_ODORFID_BEGIN` and `msgList[msgList.Count - 1]` for `PROP_KEY_ODORFID_END`. Everything between those two is stored and never looked at. The information needed to notice a switch in the middle of a recording is therefore collected already, but it never reaches the metadata.

Take a recording whose codes are 1, 1, 255, 1. Today begin and end both carry the label for 1, which is exactly what a recording with only code 1 produces, so the record with 255 leaves no trace. With the new behaviour, begin and end stay the same, `settings.odoRfid.changes` is "2", and `settings.odoRfid.sources` holds the label for 1, a comma and the label for 255. Someone reading the properties can now see that the source was not constant.

I could keep `msgList` and walk it in `Close`, but nothing needs the whole records. All four properties follow from the sequence of codes with consecutive repeats collapsed, so I replace the list with `codeRuns`, a `List<uint>` to which `Process` adds a code only when it differs from the last one kept. The first element is still the first record's code, and the last element always equals the last record's code, because a record that is not added has the same code as the element at the end. The number of changes is then simply `codeRuns.Count - 1`. A recording with a steady source keeps one number in place of every record.

For the sources property I choose distinct labels over the full sequence of switches. A signal that flips often would make the full sequence arbitrarily long, whereas the distinct list is limited by the number of labels, and the change count already says how often it flips. I build the list with a plain loop and `Contains` so that the order of first appearance is explicit. `Enumerable.Distinct` would be shorter, but its documentation does not promise an order.

Unmapped codes need a decision. Changes are counted on codes, while sources are listed by label. For the codes 3, 254 the present lines give "Unkown" at both ends, and they still do. The new properties give "1" for changes and a single "Unkown" for sources, since both codes share that label. I think counting by code is right, because the recorded value really did change, even if the table has no name for either value.

With no records, `Close` writes "Unkown" for begin and end today, and I keep that spelling because whoever reads the properties may compare against it. The changes property becomes "0", as no change was observed, and sources becomes "Unkown" to match the two ends. Always writing all four keys means that a reader never has to tell a missing key apart from an empty recording.

The table lookup with its `ContainsKey` check is written out twice in `Close`, and the sources list would need it a third time. I move it into a small private `GetLabel` method that returns the same label or "Unkown" as before. With that, the two separate blocks for begin and end can become a single one, and begin is still written before end. `Initialize` has to reset `codeRuns` where it resets `msgList`, otherwise codes from an earlier recording would leak into the count of the next one.

One difference deserves attention: `odoRfid.Value` is now read for every record during `Process`, while before it was read only for the first and last records during `Close`. If `Value` can throw for a record without a usable code, such a record in the middle would now matter where it was ignored before. It is probably a plain parsed field, since the present lines read it unguarded at both ends, but the record type should be checked for this. The value is already passed to a lookup keyed by `uint`, so assigning it to a `uint` is safe.

A test should pin down the sequence 1, 1, 255, 1 with two changes and two sources, and a single record, where begin and end agree, changes is "0" and sources has one label. It should also cover 3, 254 for the shared "Unkown" label, and a recording with no records. Finally, running `Initialize` again after a recording with switches should start from an empty state, so that a second recording with one code reports "0" changes.

@@ -1,7 +1,8 @@
 /*
- * Reports the code found in the first and last OdoRfid records, translated into a label. Process
- * keeps records of that type in order, and Close looks each end's code up in the table. Unmapped
- * codes and missing records both yield "Unkown".
+ * Reports the code found in the first and last OdoRfid records, translated into a label, together
+ * with the number of code changes in between and the distinct labels seen. Process keeps the codes
+ * in order without consecutive repeats, and Close looks them up in the table. Unmapped codes and
+ * missing records both yield "Unkown".
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,10 @@
 {
     public class OdoRfidReporter : BaseNavDiagProcessor
     {
-        private List<OdoRfid> msgList = new List<OdoRfid>();
+        /// <summary>
+        /// Codes in recording order, with consecutive repeats collapsed into one entry.
+        /// </summary>
+        private List<uint> codeRuns = new List<uint>();
 
         /// <summary>
         /// Codes are not contiguous: 0, 1, 2 and 255 have labels, so a code such as 3 or 254 is
@@ -29,11 +33,13 @@
 
         private static readonly string PROP_KEY_ODORFID_BEGIN = "settings.odoRfid.begin";
         private static readonly string PROP_KEY_ODORFID_END = "settings.odoRfid.end";
+        private static readonly string PROP_KEY_ODORFID_CHANGES = "settings.odoRfid.changes";
+        private static readonly string PROP_KEY_ODORFID_SOURCES = "settings.odoRfid.sources";
 
         public override void Initialize(Properties metadata, BaseProcessContext procCtxt)
         {
             base.Initialize(metadata, procCtxt);
-            msgList = new List<OdoRfid>();
+            codeRuns = new List<uint>();
         }
 
         public override void Process()
@@ -42,32 +48,43 @@
             if (null == odoRfid)
                 return;
 
-            msgList.Add(odoRfid);
+            uint code = odoRfid.odoRfid.Value;
+            if (codeRuns.Count == 0 || codeRuns[codeRuns.Count - 1] != code)
+                codeRuns.Add(code);
+        }
+
+        private string GetLabel(uint code)
+        {
+            // Checked with ContainsKey first because the indexer throws KeyNotFoundException
+            // on an unmapped code.
+            return odoRfidDico.ContainsKey(code) ? odoRfidDico[code] : "Unkown";
         }
 
         public override void Close()
         {
-            if (msgList.Count > 0)
+            if (codeRuns.Count > 0)
             {
-                // Checked with ContainsKey first because the indexer throws KeyNotFoundException
-                // on an unmapped code.
-                var label = odoRfidDico.ContainsKey(msgList[0].odoRfid.Value) ? odoRfidDico[msgList[0].odoRfid.Value] : "Unkown";
-                _metadata.PutProperty(PROP_KEY_ODORFID_BEGIN, label);
+                // Distinct labels in order of first appearance; unmapped codes share "Unkown".
+                var sources = new List<string>();
+                foreach (var code in codeRuns)
+                {
+                    var label = GetLabel(code);
+                    if (!sources.Contains(label))
+                        sources.Add(label);
+                }
+
+                // End comes from the last entry; with one, it labels both begin and end.
+                _metadata.PutProperty(PROP_KEY_ODORFID_BEGIN, GetLabel(codeRuns[0]));
+                _metadata.PutProperty(PROP_KEY_ODORFID_END, GetLabel(codeRuns[codeRuns.Count - 1]));
+                _metadata.PutProperty(PROP_KEY_ODORFID_CHANGES, (codeRuns.Count - 1).ToString());
+                _metadata.PutProperty(PROP_KEY_ODORFID_SOURCES, string.Join(",", sources));
             }
             else
             {
                 _metadata.PutProperty(PROP_KEY_ODORFID_BEGIN, "Unkown");
-            }
-
-            // End comes from the last record; with one, it labels both begin and end.
-            if (msgList.Count > 0)
-            {
-                var label = odoRfidDico.ContainsKey(msgList[msgList.Count - 1].odoRfid.Value) ? odoRfidDico[msgList[msgList.Count - 1].odoRfid.Value] : "Unkown";
-                _metadata.PutProperty(PROP_KEY_ODORFID_END, label);
-            }
-            else
-            {
                 _metadata.PutProperty(PROP_KEY_ODORFID_END, "Unkown");
+                _metadata.PutProperty(PROP_KEY_ODORFID_CHANGES, "0");
+                _metadata.PutProperty(PROP_KEY_ODORFID_SOURCES, "Unkown");
             }
 
             base.Close();
